The pivot marker always draws its X, Y and Z axes together, and nothing lets the code that creates it ask for fewer. For flat work in the XY plane the Z axis is only clutter, and a tool that moves along one direction cannot show just that direction.

Let callers choose which axes a pivot shows, both when creating it and later on the same object. Any combination should be possible, including none. Existing callers that state no choice must keep seeing all three axes. Changing the choice later need not trigger a redraw by itself.

SubViewportDraw calls Draw on XAxisTrisent, YAxisTrisent and ZAxisTrisent one after another, with no condition on any of them. The only public constructor takes a document, a coordinate system and an intensity, so there is no input through which a caller could say that one axis is unwanted. The result is a marker that is all or nothing. In a plan view, where the user works in the XY plane, the Z axis points at the viewer and probably shows as little more than a mark on top of the origin.

The need is a per-object choice of axes, and the natural shape for it is a flags value. Three separate booleans would work too, but a constructor taking three of them in a row is easy to call in the wrong order, and a later change from one combination to another would take up to three assignments. A flags enum says the whole choice in one value, and XY deserves its own name because planar work is the obvious reason to drop an axis. I nest the enum inside PivotTransient, since it means nothing apart from a pivot and this avoids adding another general name to the namespace.

The place to apply the choice is the draw step. The alternative is to build only the wanted helpers in Update, but then the helper properties could be null, and switching an axis back on would need the coordinate system to be processed again. The header comment says Update replaces all three AxisTransientHelper objects, and I want to keep that true. With the test in SubViewportDraw, every helper always exists and is simply not asked to draw when its flag is off. The cost is at most two or three small objects that go unused, which is a fair price for having no null cases.

Callers must not notice anything unless they ask. The pivot manager creates the object with three arguments and later calls Update with a new coordinate system, so the three-argument constructor has to stay exactly as callable as it is. I keep it and let it chain to a new four-argument one with PivotAxes.All. I prefer that to an optional parameter because code already compiled against the three-argument signature still finds it. The null check on the document stays in the constructor that does the work, after the base call, so a null document still gives the same ArgumentNullException on either route.

The default needs care, because an enum property that nobody assigns holds zero, which here means None. That would make a pivot silently invisible. Since every construction route ends in the four-argument constructor, assigning VisibleAxes there covers all of them. I assign it before Update is called, alongside the other stored settings. Update has no part in the choice, so moving the pivot to another coordinate system keeps whatever axes were selected.

Two examples show the difference. With the three-argument constructor, VisibleAxes is All, which is 7; masking it with 1, 2 and 4 gives a non-zero result each time, so X, Y and Z are drawn in the same order as today. With PivotAxes.XY the value is 3; masking with X gives 1, with Y gives 2 and with Z gives 0, so only X and Y are drawn, where today Z would be drawn as well. None gives 0 for all three tests and the pivot draws nothing, which is a useful way to hide it for a moment without discarding it.

The property can also be set after construction. Setting it only stores the value, and the new choice appears the next time the graphics system asks the pivot to draw. I state that in its comment, because otherwise someone will set it and wonder why the screen has not changed. Triggering a refresh from a setter would also surprise a caller who wants to change the axes and the coordinate system together and refresh once.

A test should pin down that the three-argument constructor yields All, that the value passed to the longer constructor is the one stored, and that a call to Update leaves it alone. Checking the drawing itself needs a running AutoCAD session, so a manual look at All, XY, a single axis and None is probably the practical route there. The header comment also has to change, since it says that each helper is asked to draw itself, and that holds only for the visible ones from now on.

@@ -1,8 +1,8 @@
 /*
  * Shows a pivot as three colored axes, X red, Y green and Z blue, built from one
- * CoordinateSystem3d. The constructor stores the document and intensity, then calls Update, which
- * replaces all three AxisTransientHelper objects. SubViewportDraw then asks each helper to draw
- * itself.
+ * CoordinateSystem3d. The constructor stores the document, intensity and visible axes, then calls
+ * Update, which replaces all three AxisTransientHelper objects. SubViewportDraw then asks the
+ * helpers of the visible axes to draw themselves.
  */
 using System;
 
@@ -18,10 +18,30 @@
         //Factory Document
         private readonly FactoryDocument FactoryDocument;
 
+        //可显示的坐标轴
+        [Flags]
+        public enum PivotAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            XY = X | Y,
+            All = X | Y | Z
+        }
+
         /// <summary>
-        /// 构造函数
+        /// 构造函数，显示全部坐标轴
         /// </summary>
         public PivotTransient(FactoryDocument doc, CoordinateSystem3d coordinate, double intensity)
+            : this(doc, coordinate, intensity, PivotAxes.All)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，只显示指定的坐标轴
+        /// </summary>
+        public PivotTransient(FactoryDocument doc, CoordinateSystem3d coordinate, double intensity, PivotAxes visibleAxes)
             : base(intensity)
         {
             //文档的null检查
@@ -34,8 +54,20 @@
             //设置显示强度
             Intensity = intensity;
 
+            //设置要显示的坐标轴
+            VisibleAxes = visibleAxes;
+
             //根据传入的参数，构建用于显示的坐标轴
             Update(coordinate);
+        }
+
+        //要显示的坐标轴
+        // Setting this does not trigger a redraw. The new choice applies the next time the pivot
+        // is drawn.
+        public PivotAxes VisibleAxes
+        {
+            get;
+            set;
         }
 
         // Native Document
@@ -106,12 +138,16 @@
         //进行各个方向坐标轴的绘制
         protected override void SubViewportDraw(ViewportDraw vd)
         {
-            //绘制X轴坐标线段
-            XAxisTrisent.Draw(vd);
             // All three helpers are set here, because the constructor calls Update before the
-            // object can be drawn.
-            YAxisTrisent.Draw(vd);
-            ZAxisTrisent.Draw(vd);
+            // object can be drawn. Only those selected in VisibleAxes are drawn.
+            if ((VisibleAxes & PivotAxes.X) != 0)
+                XAxisTrisent.Draw(vd);
+
+            if ((VisibleAxes & PivotAxes.Y) != 0)
+                YAxisTrisent.Draw(vd);
+
+            if ((VisibleAxes & PivotAxes.Z) != 0)
+                ZAxisTrisent.Draw(vd);
         }
 
         //进行初始化操作
